ContainerMembers documents ContainerID, MemberEntityType and MemberPrimaryID as the key of a membership, yet reading, deleting and GetContainer all depend on the Uri, which a caller who only knows the key does not have.

Callers should be able to read or delete a membership from its three key values, and list every membership of a given member. Entities with a complete key but no Uri should also work with the instance Read, GetContainer and all existing delete methods, including BulkDelete. A Uri that is set still wins, incomplete or unmatched keys behave as today, and updates stay Uri-based.

The comment on ContainerID says that ContainerID, MemberEntityType and MemberPrimaryID together identify a membership row. The operations do not act on that statement. The instance Read passes its own Uri straight to Read<ContainerMembers>, the Delete methods are documented as working by Uri, and GetContainer refuses to run when the Uri is empty. The key is therefore documented but cannot be used to reach a row.

That matters because the key is what a caller naturally has. Someone who wants to take one node out of one group knows the group's ID, the member's type and the member's ID. To get the Uri, that person first has to write a query, pick the right row from the result and only then call Delete. I want the class to do that lookup itself, since it is the class that declares the key.

Take an entity with ContainerID 12, MemberEntityType "Nodes", MemberPrimaryID 7 and no Uri. Today GetContainer passes the ctx check, finds the Uri empty and throws ArgumentNullException for "Uri", although the three values say exactly which row is meant. With the lookup in place, GetContainer finds the stored row for 12, "Nodes" and 7, takes the Uri from that row and runs the same container query with it.

The centre of the work is a query for all memberships of one member, which I expose as GetMemberships. It answers a useful question by itself, namely which containers hold this member, and the exact key lookup is then only a matter of choosing the row with the right ContainerID. Because both go through one method, the rule for matching a member exists in one place.

I compare only MemberPrimaryID in the query that goes to the server, and I compare the type after ToList. GetContainer already sends a single equality through Where, so I know that form is in use, whereas I would have to check how the provider translates a combined condition or a case-insensitive string comparison. Starting from ContainerID would also work, but a large container would then return all its members just to find one. Filtering on the member's ID returns only rows that share that ID.

The second comparison is necessary for correctness. Suppose the rows with MemberPrimaryID 7 are container 12 with "Nodes", container 12 with "Volumes" and container 15 with "Nodes". GetMemberships for "Nodes" and 7 returns the first and the third. The key lookup for container 12 then returns only the first. Without the type check, a delete could hit the "Volumes" row, which is a different member.

I compare the type with OrdinalIgnoreCase, because I do not expect two entity types to differ only in case, and a caller who writes "nodes" clearly means the same type. The ID is copied into a nullable local before the query. The property is nullable, so comparing it with a plain long would put a conversion into the expression tree, and the provider would have to understand that conversion for no benefit.

For callers who hold the bare values, I add overloads of Read and Delete that take the three key values. The names stay the familiar ones, and the parameter lists differ enough that existing calls still bind as they do now. The key-based Read returns null when the container does not hold the member. The key-based Delete returns a bool, so a caller can tell a removal from a membership that was not there.

For callers who hold an entity, a private helper, LocateRow, decides which record an operation addresses. If the entity has a Uri, the helper returns the entity immediately and no extra query runs, so existing use costs nothing more. If the Uri is missing and the key is complete, it looks up the stored row. If the key is incomplete or matches nothing, it returns the entity unchanged, and the operation then meets the same empty Uri as it does today.

That last rule keeps the present failures in place. GetContainer on an entity with only ContainerID set still throws ArgumentNullException for "Uri", because the located row is the entity itself and its Uri is still empty. The helper also returns a null entity as it is, so the static Delete still passes null on to the base call instead of failing earlier. BulkDelete keeps handing over a null array in the same way.

I considered writing the located Uri back onto the caller's entity, which would save the lookup on a second call. I decided against it, because a read or a navigation call should not change the entity it is called on, and the Uri setter belongs to the base class, where its effect on change tracking would have to be checked. Updates stay addressed by Uri for a related reason: swapping in the stored row would probably lose the new values that the caller has set.

Both Read variants finish with Read<ContainerMembers> and the located Uri, although the lookup already holds a row. This costs one more request, but the caller receives an entity from the same path as a read by Uri, so the two kinds of read cannot differ in which properties they fill. BulkDelete runs one lookup for each entity that has a complete key but no Uri. For a batch of entities that all carry a Uri, it sends none.

One assumption still has to be checked: rows that come back from ctx.Entity must have their Uri filled. That is probably so, since GetContainer already needs a Uri on the entity it is called on, and such entities would normally come from a query. If a row came back without one, GetContainer would still throw its usual exception and would not run a query with an empty value. Container exposes its Members as a ContainerMembers and casts a collection to the same type, and neither use is affected.

Tests should pin down the three rows from the example: GetMemberships for "Nodes" and 7 gives containers 12 and 15, the key-based Read for 12 gives the "Nodes" row, and container 99 gives null from Read and false from Delete. They should also check that "nodes" finds the same rows, and that an entity with a Uri triggers no lookup even when its key points to another row. Finally, an entity with an incomplete key must still get the ArgumentNullException for "Uri" from GetContainer, and a mixed batch in BulkDelete must pass on every entity in its original order.

@@ -36,7 +36,7 @@
 
 		/// <summary>
 		/// One of three key properties. ContainerID, MemberEntityType and MemberPrimaryID together
-		/// identify a membership row.
+		/// identify a membership row. They are used to find the row when an entity has no Uri.
 		/// </summary>
 		private int? _ContainerID;
 		[PropertyAttribute("ContainerID", Key=true)]
@@ -150,18 +150,20 @@
 
 		/// <summary>
 		/// Use this method to retrieve a list of associated Orion.Container elements.
+		/// The row is addressed by its Uri, or by its key properties when the Uri is not set.
 		/// </summary>
 		public List<Container> GetContainer(SwisContext ctx) {
 			if (ctx == null) {
 				throw new ArgumentNullException("ctx");
 			}
-			if (string.IsNullOrEmpty(Uri)) {
+			var uri = LocateRow(ctx, this).Uri;
+			if (string.IsNullOrEmpty(uri)) {
 				throw new ArgumentNullException("Uri");
 			}
 			// Matches containers whose Members navigation has this row's Uri. For a single
 			// membership row this is normally one container, but it is returned as a list.
 			var entities = ctx.Entity<Container>()
-							  .Where(p => p.Members.Uri == this.Uri)
+							  .Where(p => p.Members.Uri == uri)
 							  .ToList();
 			_Container = CastCollection<object>(entities);
 			return entities;
@@ -195,6 +197,48 @@
 		}
 
 		/// <summary>
+		/// Reads every membership of the specified member, one record for each container that
+		/// holds it.
+		/// </summary>
+		/// <param name="db">The database context.</param>
+		/// <param name="memberEntityType">The entity type of the member. Case is ignored.</param>
+		/// <param name="memberPrimaryID">The primary ID of the member within its entity type.</param>
+		/// <returns>The memberships, or an empty list when no container holds the member.</returns>
+		public static List<ContainerMembers> GetMemberships(SwisContext db, string memberEntityType, long memberPrimaryID) {
+			if (db == null) {
+				throw new ArgumentNullException("db");
+			}
+			if (string.IsNullOrEmpty(memberEntityType)) {
+				throw new ArgumentNullException("memberEntityType");
+			}
+			// Nullable like the property, so that the query compares without a conversion.
+			long? primaryID = memberPrimaryID;
+			// The ID narrows the rows on the server. Members of several entity types can share
+			// an ID, so the type is compared on the rows that come back.
+			return db.Entity<ContainerMembers>()
+					 .Where(p => p.MemberPrimaryID == primaryID)
+					 .ToList()
+					 .Where(p => string.Equals(p.MemberEntityType, memberEntityType, StringComparison.OrdinalIgnoreCase))
+					 .ToList();
+		}
+
+		/// <summary>
+		/// Reads the specified record using its key properties.
+		/// </summary>
+		/// <param name="db">The database context.</param>
+		/// <param name="containerID">The ID of the container.</param>
+		/// <param name="memberEntityType">The entity type of the member. Case is ignored.</param>
+		/// <param name="memberPrimaryID">The primary ID of the member within its entity type.</param>
+		/// <returns>The ContainerMembers entity, or null when the container does not hold the member.</returns>
+		public static ContainerMembers Read(SwisContext db, int containerID, string memberEntityType, long memberPrimaryID) {
+			var row = FindByKey(db, containerID, memberEntityType, memberPrimaryID);
+			if (row == null) {
+				return null;
+			}
+			return Read<ContainerMembers>(db, row.Uri);
+		}
+
+		/// <summary>
 		/// Reads the specified record using the Uri.
 		/// </summary>
 		/// <param name="db">The database context.</param>
@@ -205,12 +249,12 @@
 		}
 
 		/// <summary>
-		/// Reads this instance data using the Uri.
+		/// Reads this instance data using the Uri, or the key properties when the Uri is not set.
 		/// </summary>
 		/// <param name="db">The database context.</param>
 		/// <returns>The ContainerMembers entity.</returns>
 		public ContainerMembers Read(SwisContext db) {
-			return Read<ContainerMembers>(db, Uri);
+			return Read<ContainerMembers>(db, LocateRow(db, this).Uri);
 		}
 
 		/// <summary>
@@ -233,25 +277,76 @@
 		}
 
 		/// <summary>
-		/// Deletes the specified record by Uri.
+		/// Deletes the specified record by Uri, or by its key properties when the Uri is not set.
 		/// </summary>
 		/// <param name="db">The database context.</param>
 		/// <param name="entityToDelete">The entity record to be deleted.</param>
 		public static void Delete(SwisContext db, ContainerMembers entityToDelete) {
-			Delete(db, (object)entityToDelete);
-		}
-
+			Delete(db, (object)LocateRow(db, entityToDelete));
+		}
+
+		/// <summary>
+		/// Deletes the specified record by its key properties.
+		/// </summary>
+		/// <param name="db">The database context.</param>
+		/// <param name="containerID">The ID of the container.</param>
+		/// <param name="memberEntityType">The entity type of the member. Case is ignored.</param>
+		/// <param name="memberPrimaryID">The primary ID of the member within its entity type.</param>
+		/// <returns>True when the record was found and deleted, false when the container does not hold the member.</returns>
+		public static bool Delete(SwisContext db, int containerID, string memberEntityType, long memberPrimaryID) {
+			var row = FindByKey(db, containerID, memberEntityType, memberPrimaryID);
+			if (row == null) {
+				return false;
+			}
+			Delete(db, (object)row);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the specified records. Each entity without a Uri is first looked up by its key
+		/// properties, which takes one query per such entity.
+		/// </summary>
+		/// <param name="db">The database context.</param>
+		/// <param name="entitiesToDelete">The entity records to be deleted.</param>
 		public static void BulkDelete(SwisContext db, ContainerMembers[] entitiesToDelete) {
+			if (entitiesToDelete != null) {
+				entitiesToDelete = entitiesToDelete.Select(p => LocateRow(db, p)).ToArray();
+			}
 			BulkDelete(db, (object[])entitiesToDelete);
 		}
 
 
 		/// <summary>
-		/// Deletes this instance using the Uri.
+		/// Deletes this instance using the Uri, or the key properties when the Uri is not set.
 		/// </summary>
 		/// <param name="db">The database context.</param>
 		public void Delete(SwisContext db) {
-			Delete(db, (object)this);
+			Delete(db, (object)LocateRow(db, this));
+		}
+
+		/// <summary>
+		/// Finds the membership row with the given key. Returns null when there is none.
+		/// </summary>
+		private static ContainerMembers FindByKey(SwisContext db, int containerID, string memberEntityType, long memberPrimaryID) {
+			return GetMemberships(db, memberEntityType, memberPrimaryID)
+				.FirstOrDefault(p => p.ContainerID == containerID);
+		}
+
+		/// <summary>
+		/// Returns the entity itself when it has a Uri. Otherwise returns the stored row with the
+		/// same key, or the entity itself when its key is incomplete or matches no row.
+		/// </summary>
+		private static ContainerMembers LocateRow(SwisContext db, ContainerMembers entity) {
+			if (entity == null || !string.IsNullOrEmpty(entity.Uri)) {
+				return entity;
+			}
+			if (entity.ContainerID == null
+				|| string.IsNullOrEmpty(entity.MemberEntityType)
+				|| entity.MemberPrimaryID == null) {
+				return entity;
+			}
+			var row = FindByKey(db, entity.ContainerID.Value, entity.MemberEntityType, entity.MemberPrimaryID.Value);
+			return row ?? entity;
 		}
 
 	}
